The auto number tool listens to the shared create adorner, but it does not let go of it reliably. It stops listening only as the last step of its work. Activating the tool twice before the adorner deactivates gives one new text two numbers and two dialogs. If the adorner has created something other than a rich text, the tool throws an invalid cast error and goes on reacting to later creations. One activation should lead to at most one number, added only to a rich text. Any other outcome should end quietly, with no number built and nothing still listening.

CreateObjectAdorner.Current is a shared object, and this tool borrows it. OnActivate sets its EntityType to RichText, attaches CreateObjectAdorner_Deactivated to its Deactivated event and makes it the active tool. The handler then does everything else: it builds the number, puts it in the new text, shows the modal dialog, refreshes the number and, as its very last statement, detaches itself. The trouble is in how long that subscription lives. It is correct only if each activation is followed by exactly one deactivation, and only if the handler runs to its end.

The first way this breaks is repeated activation. OnActivate adds the handler without checking whether this instance is already attached. If the tool is picked twice and the adorner does not raise Deactivated in between, the handler is attached twice. When the user then creates one text, a single Deactivated event calls the handler twice. Both calls see the same Child, so the same first paragraph receives two numbers and the user gets two dialogs. The existing comment about not stacking a second copy shows that this was a concern, but detaching at the end only covers the case where the handler has already run.

The second way is the cast. The handler checks that Child is not null and then casts it straight to RichText. Because other tools probably point the same adorner at their own entity types, Child need not be what this tool asked for. Suppose this tool is activated, the user changes their mind, and the next deactivation arrives with some other entity in Child. Today the null check passes, the cast throws InvalidCastException, and the detaching statement is never reached. The handler stays attached, so the next creation brings it back: another foreign entity throws again, and a rich text made for a different purpose gets a number nobody wanted.

I want the handler to detach before it does anything that can fail or block. That makes it a one-shot whatever happens afterwards, including an exception while the panel is built. It also helps while the dialog is open: a modal dialog keeps processing messages, so a further Deactivated event during that time could re-enter a handler that is still attached. A try/finally around the body would cover the exception but not re-entry, and it would indent the whole method for less benefit.

For repeated activation, OnActivate detaches the handler just before attaching it. Removing a handler that is not attached does nothing, so the first activation behaves as it does now, and a second leaves one copy instead of two. A boolean field recording the subscription would also work, but it is extra state that has to be kept in step with the event.

For the entity, I read Child once with an as conversion and test the result. A null Child and a foreign Child both give null, and both skip the work. With that test in place there is no reason to build the AutoNumProperty panel and its AutoNumInline beforehand, so they move inside the branch. This is a small visible difference: when no text is created, no number is constructed at all, whereas today one is constructed and thrown away. Since that constructor takes the shared defaults, not running it for an abandoned click seems right to me.

One case remains. If another tool also creates RichText through the adorner while this handler is still waiting, the type test cannot tell the two apart. Whether that can happen depends on whether switching tools raises Deactivated, which still has to be checked. Even then the handler fires once and is gone. The cast of FirstBlock to Paragraph stays as it is.

A test should activate the tool twice, raise one deactivation with a RichText in Child, and expect one added number. Another should deactivate with a different entity, expect no exception, and then confirm that a later RichText receives nothing. A third should use a null Child and check that the handler is detached. The header comment needs to describe the new order too.

@@ -1,9 +1,10 @@
 /*
  * Creates a rich text entity holding an auto number and lets the user set its start, step and
  * digits in a modal dialog. OnActivate points the shared CreateObjectAdorner at RichText,
- * subscribes to its Deactivated event and makes it the active tool. When the adorner deactivates
- * after creating the entity, the handler appends a new number to the entity's first paragraph,
- * shows the dialog and re-renders the number. It then unsubscribes.
+ * subscribes once to its Deactivated event and makes it the active tool. When the adorner
+ * deactivates, the handler unsubscribes first. If the adorner has created a rich text, the
+ * handler then appends a new number to its first paragraph, shows the dialog and re-renders the
+ * number. Any other entity is left alone.
  */
 using System;
 using System.Text;
@@ -38,6 +39,9 @@
         {
             CreateObjectAdorner.Current.DefaultCursor = Cursors.Arrow;
             CreateObjectAdorner.Current.EntityType = typeof(RichText);  // the adorner will create an entity of type RichText on click
+            // The tool can be activated again before the adorner has deactivated. Dropping a handler
+            // that is still waiting keeps it to one call, and so one number, per created text.
+            CreateObjectAdorner.Current.Deactivated -= CreateObjectAdorner_Deactivated;
             CreateObjectAdorner.Current.Deactivated += new System.Windows.RoutedEventHandler(CreateObjectAdorner_Deactivated);
             ToolManager.Current.ActiveTool = CreateObjectAdorner.Current; // marks the CreateObjectAdorner as the active tool.
             return true;
@@ -46,18 +50,22 @@
         void CreateObjectAdorner_Deactivated(object sender, RoutedEventArgs e) // called when the text has been created
         {
             Cursor = Cursors.Arrow;
-            // The panel is bound to the number before the dialog opens, so each change in its
-            // boxes goes straight to this number rather than to the shared defaults.
-            AutoNumProperty autoNumProperty = new AutoNumProperty();
-            // A null position builds the Run without inserting it anywhere, but it still takes the
-            // shared defaults.
-            autoNumProperty.AutoNumInline = new AutoNumInline(null);
+            // Unsubscribe before anything that can throw or open a dialog, so that one activation
+            // never handles more than one deactivation.
+            CreateObjectAdorner.Current.Deactivated -= CreateObjectAdorner_Deactivated;
+            // The adorner is shared, so Child can be an entity that this tool did not ask for.
+            RichText richText = CreateObjectAdorner.Current.Child as RichText;
             #region config
-            // With no created entity, no number is added and no dialog is shown; only the
-            // unsubscribe below runs.
-            if (CreateObjectAdorner.Current.Child != null)
+            // Without a created rich text, no number is built and no dialog is shown.
+            if (richText != null)
             {
-                ((Paragraph)((RichText)CreateObjectAdorner.Current.Child).RichTextBox.Document.Blocks.FirstBlock).Inlines.Add(autoNumProperty.AutoNumInline);
+                // The panel is bound to the number before the dialog opens, so each change in its
+                // boxes goes straight to this number rather than to the shared defaults.
+                AutoNumProperty autoNumProperty = new AutoNumProperty();
+                // A null position builds the Run without inserting it anywhere, but it still takes
+                // the shared defaults.
+                autoNumProperty.AutoNumInline = new AutoNumInline(null);
+                ((Paragraph)richText.RichTextBox.Document.Blocks.FirstBlock).Inlines.Add(autoNumProperty.AutoNumInline);
                 Window window = new Window();
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 window.ResizeMode = ResizeMode.NoResize;
@@ -86,9 +94,6 @@
                 autoNumProperty.AutoNumInline.UpdateContent();
             }
             #endregion
-            // Removing the handler here means the next OnActivate subscribes it once instead of
-            // stacking a second copy.
-            CreateObjectAdorner.Current.Deactivated -= CreateObjectAdorner_Deactivated;
         }
     }
 }
